The "Venda por Preço" report only holds rows that the caller has already summed. Each row's comanda count, weighed weight, quantity and total must be worked out elsewhere and set together. If one of them is missed, the row no longer agrees with itself, and the footer totals are wrong too.

The report should be able to take individual sales one at a time. Each sale should go into the row for its description, and that row should be created when it is first needed. This way the report builds consistent rows itself and callers do not repeat the grouping logic.

Today `DadosRelatorioVendaPorPreco` is a plain container. The footer properties `NumeroComandas`, `PesoAferido`, `Quantidade` and `Total` sum the stored row values with `Itens.Sum` every time they are read. Each `ItemRelatorioVendaPorPreco` is four independent setters. The doc comment on the row's `NumeroComandas` says no field is derived from another, so all four must be filled together. The report is meant to group one interval's sales by description. The grouping itself, meaning finding the row for a description, counting one comanda per sale and adding up weight, quantity and total, is left to every caller. That is the real gap. The invariant lives only in a comment, and nothing in the type helps keep it.

I want the accumulation to live where the invariant is. On the row, a method `Adicionar(pesoAferido, quantidade, total)` registers one sale. It increments `NumeroComandas` by one and adds the three amounts to their sums, so one call always touches all four fields. On the report, `AdicionarVenda(descricao, pesoAferido, quantidade, total)` looks up the row whose `Descricao` equals the given one. If there is no such row, it creates one at the end of `Itens`, then delegates to `Adicionar`. It returns the affected row so a caller can inspect it. I keep the footer properties as they are, as sums on read. They already follow `Itens`, so rows built this way are consistent with the footer without any further change.

I considered making the row fields read-only and derived, or replacing the setters. Callers build the report with object initializers today, and the template test does exactly that, so the setters and the parameterless constructor must stay. The new methods are an additional path, not a replacement. I also considered filtering sales by `Inicio`/`Fim` inside `AdicionarVenda`. Whether `Fim` is inclusive and whether times count is not stated anywhere, so I leave the interval to the caller rather than guess.

The description match uses `String.Equals` with `StringComparison.Ordinal`. "Buffet" and "buffet" therefore become separate rows, which matches how the descriptions are printed. `String.Equals` handles null, so sales with a null description group together instead of throwing. Row order is first-appearance order, because new rows are appended. Existing rows that were set by hand are found and added to. Amounts are not validated, so a negative value, such as a correction, simply reduces the sums. That matches the existing plain `Decimal` setters, which accept anything.

Take two sales of "Buffet". The first has weight 0.500, quantity 0.500 and total 24.95. The second has 0.300, 0.300 and 14.97. With the present code the caller must compute one row with `NumeroComandas` 2, `PesoAferido` 0.800, `Quantidade` 0.800 and `Total` 39.92. If they forget the count, the footer shows 0 comandas against 39.92. With the new methods, two calls to `AdicionarVenda` produce exactly that row, and the footer reads 2, 0.800, 0.800 and 39.92. A third call with "Bebidas" at 0, 1 and 5.00 adds a second row after "Buffet", and the footer becomes 3, 0.800, 1.800 and 44.92.

The only comment that becomes inaccurate is the row's `NumeroComandas` note, which says the value is set by the caller. I update it to mention that `Adicionar` also counts it, and to keep the fill-together warning for rows set by hand. A test should check several things: two sales with the same description give a single row with summed values and a count of 2; differing descriptions give rows in insertion order; the footer matches the row sums; and a case-different description creates its own row.

@@ -34,6 +34,24 @@
 
         /// <summary>Soma dos totais de todos os itens.</summary>
         public Decimal Total => Itens.Sum(i => i.Total);
+
+        /// <summary>
+        /// Lança uma venda (uma comanda) na linha da descrição informada, criando a linha no fim de
+        /// <see cref="Itens"/> quando ainda não existe. A descrição é comparada de forma exata
+        /// (ordinal). Devolve a linha afetada.
+        /// </summary>
+        public ItemRelatorioVendaPorPreco AdicionarVenda(String descricao, Decimal pesoAferido, Decimal quantidade, Decimal total)
+        {
+            var item = Itens.FirstOrDefault(i => String.Equals(i.Descricao, descricao, StringComparison.Ordinal));
+            if (item == null)
+            {
+                item = new ItemRelatorioVendaPorPreco { Descricao = descricao };
+                Itens.Add(item);
+            }
+
+            item.Adicionar(pesoAferido, quantidade, total);
+            return item;
+        }
     }
 
     /// <summary>Uma linha do agrupamento do relatório: a descrição e os números da linha.</summary>
@@ -41,7 +59,8 @@
     {
         public String Descricao { get; set; }
         /// <summary>
-        /// Set by the caller. No field of this row is derived from another, so NumeroComandas,
+        /// Set by the caller, or counted by <see cref="Adicionar"/>, which adds one per sale.
+        /// No field of this row is derived from another, so when filled by hand NumeroComandas,
         /// PesoAferido, Quantidade and Total must be filled together.
         /// </summary>
         public Int32 NumeroComandas { get; set; }
@@ -54,5 +73,16 @@
 
         /// <summary>Soma dos totais das vendas da linha.</summary>
         public Decimal Total { get; set; }
+
+        /// <summary>
+        /// Soma uma venda à linha: conta uma comanda e acumula o peso aferido, a quantidade e o total.
+        /// </summary>
+        public void Adicionar(Decimal pesoAferido, Decimal quantidade, Decimal total)
+        {
+            NumeroComandas++;
+            PesoAferido += pesoAferido;
+            Quantidade += quantidade;
+            Total += total;
+        }
     }
 }
